The RSS viewer fixer only recognises a subscription-settings feed link when XmlUrl is absolute, spells the page and SourceId in one exact letter case, and carries a list id in braces. A site-relative link is left pointing at the old page with no warning, and an id without braces is cut wrongly or dropped. Please have it also accept relative links, any letter case, and ids without braces, so these feeds get migrated too. Relative links whose list cannot be resolved should now be reported like absolute ones. Other feed URLs must keep their copied value.

The fixer decides whether a feed needs rewriting by parsing XmlUrl with Uri.TryCreate and UriKind.Absolute, then looking for SubscriptionSettings.aspx in the part up to the path. If either half of that condition fails, the whole block is skipped and the web part keeps whatever was copied from the source. That is right for an external feed. It is wrong for a link to the old subscription page stored relative to the site, because such a link is just as dead after migration and nobody is told about it.

The second limit is in how the list id is read. The code finds SourceId in the unescaped query, skips nine characters and takes 38, which is exactly the length of a GUID in braces. A GUID without braces has 36 characters, so the fixed window either runs into the next parameter or fails the length test. The search is also case sensitive, as is the test on the page name, although both are normally treated as case-insensitive on this platform.

Take a relative value, /_layouts/SubscriptionSettings.aspx?SourceId={1a2b3c4d-1111-2222-3333-444455556666}. Today the absolute parse fails, the condition is false and the copied value stays. With the new reading, the path is /_layouts/SubscriptionSettings.aspx, the query is everything after the question mark, and RSSLink becomes the 38-character braced id. From there it goes to WebPartUtils.TryResolveItemLink precisely as the id from an absolute link does.

Now take an absolute link whose query is SourceId=1a2b3c4d-1111-2222-3333-444455556666&x=1. That query has 49 characters and the present test asks for 47, so it passes, and the resolver receives the GUID followed by &x. Without the trailing parameter the query is 45 characters long, the test fails and RSSLink stays empty. Under the new lines both queries yield the same GUID wrapped in braces.

For the relative case I split the string by hand into path and query. The alternative is to combine the value with a base address and keep using Uri throughout, but the only sensible base is the target web, and needing it this early would tie recognising the link to having a page context. Only the path and the query matter here, so a base would contribute nothing to the result. Absolute links keep going through GetLeftPart and GetComponents, so their path and query are obtained the same way as now.

The hand split has to match what Uri does for absolute values. It drops anything after a hash sign first, then cuts at the first question mark, and unescapes the query with Uri.UnescapeDataString so that braces written as %7B and %7D come out as braces. A missing property value needs care too: Uri.TryCreate simply returns false for null today, so the split falls back to an empty string, which gives an empty path and leaves the feed alone.

For the id, I keep looking for the marker anywhere in the query instead of building a full parameter parser. A parser would be stricter about where the name may stand, and could turn a link that resolves today into an unresolved one. The marker now includes the equals sign and is matched without regard to case, and the value ends at the next ampersand. If 38 or more characters remain, the first 38 are used, as at present; if exactly 36 remain, braces are put around them. I wrap the id instead of passing it bare because the braced form is what the resolver receives now, and I would rather not depend on how it treats another one.

Any other length leaves RSSLink empty, and the check that follows already turns an empty link into a failed resolution. This changes one thing slightly: a short, malformed value followed by more parameters used to be padded out with their text and handed to the resolver, where it probably failed anyway. Now it is rejected straight away. I do not check that 36 characters really form a GUID, since the present code does not check its 38 either and the resolver is the natural judge of that.

The visible effect beyond more feeds being rewritten is that more of them can be reported. A relative subscription link whose list is unknown passes silently today and will count as unresolved, which is the point, because someone then knows to repair it. Links spelled in another letter case move into the same path. A feed that merely mentions the page name inside its query stays untouched, since only the path is tested, for relative and absolute values alike.

Tests should pin down a relative braced link, a relative link with escaped braces, an absolute link with an unbraced id both at the end of the query and before another parameter, and a lower-case page name with a lower-case sourceid. Alongside those I want an absolute braced link giving the resolver the same 38 characters as before, an unrelated relative feed keeping its copied value, and a null XmlUrl not throwing. The comment saying only absolute links are rewritten also has to change, as it would no longer be true.

@@ -6,6 +6,13 @@
 {
 	public class RssViewerPartFixer : BaseWebPartFixer
 	{
+		private const string SubscriptionPageName = "SubscriptionSettings.aspx";
+		private const string SourceIdMarker = "SourceId=";
+
+		// Lengths of a list id written as a GUID, with and without its braces.
+		private const int BracedIdLength = 38;
+		private const int BareIdLength = 36;
+
 		public override void FixWebPart(IContext context, TzSPWebPart sourceWebPart, WebPart targetWebPart)
 		{
 			CopyAllProperties(sourceWebPart, targetWebPart);
@@ -13,27 +20,31 @@
 
 			if (sourceWebPart.Fields.Contains("XmlUrl"))
 			{
-				// Only absolute subscription-settings links are rewritten; any other feed URL
-				// keeps its copied value.
-				Uri uri;
+				// Absolute and relative subscription-settings links are rewritten; any other feed
+				// URL keeps its copied value.
+				string feedPath;
+				string query;
 
-				if (Uri.TryCreate(sourceWebPart.GetPropertyValue("XmlUrl"), UriKind.Absolute, out uri) && uri.GetLeftPart(UriPartial.Path).Contains("SubscriptionSettings.aspx"))
+				SplitFeedUrl(sourceWebPart.GetPropertyValue("XmlUrl"), out feedPath, out query);
+
+				if (feedPath.IndexOf(SubscriptionPageName, StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					string query = string.Empty;
+					string RSSLink = string.Empty;
+					int sourceIdIndex = query.IndexOf(SourceIdMarker, StringComparison.OrdinalIgnoreCase);
 
-					query = uri.GetComponents(UriComponents.Query, UriFormat.Unescaped);
+					if (sourceIdIndex >= 0)
+					{
+						// The id ends at the next parameter and is always passed on in braces. A value
+						// of any other length is skipped and the feed is reported as unresolved.
+						string sourceId = query.Substring(sourceIdIndex + SourceIdMarker.Length).Split('&')[0];
 
-					string RSSLink = string.Empty;
-
-					if (query.Contains("SourceId"))
-					{
-						// Substring takes 38 characters starting just after "SourceId=", so a query
-						// too short to hold them is skipped and the feed is reported as
-						// unresolved.
-						int sourceIdIndex = query.IndexOf("SourceId");
-						if (query.Length >= sourceIdIndex + 9 + 38)
+						if (sourceId.Length >= BracedIdLength)
 						{
-							RSSLink = query.Substring(sourceIdIndex + 9, 38);
+							RSSLink = sourceId.Substring(0, BracedIdLength);
+						}
+						else if (sourceId.Length == BareIdLength)
+						{
+							RSSLink = "{" + sourceId + "}";
 						}
 					}
 
@@ -93,5 +104,25 @@
 				}
 			}
 		}
+
+		// Splits a feed URL into the part before the query and the unescaped query. Uri gives no
+		// components for a relative URL, so that one is cut by hand.
+		private static void SplitFeedUrl(string feedUrl, out string path, out string query)
+		{
+			Uri uri;
+
+			if (Uri.TryCreate(feedUrl, UriKind.Absolute, out uri))
+			{
+				path = uri.GetLeftPart(UriPartial.Path);
+				query = uri.GetComponents(UriComponents.Query, UriFormat.Unescaped);
+				return;
+			}
+
+			string relativeUrl = (feedUrl ?? string.Empty).Split('#')[0];
+			int queryIndex = relativeUrl.IndexOf('?');
+
+			path = queryIndex < 0 ? relativeUrl : relativeUrl.Substring(0, queryIndex);
+			query = queryIndex < 0 ? string.Empty : Uri.UnescapeDataString(relativeUrl.Substring(queryIndex + 1));
+		}
 	}
 }
